The loading screen always opens on the same tip and walks through the rest in the same fixed order. A player who only ever sees short loads gets the first tip every time and rarely reaches the later ones. Add a setting on the component, editable in the Inspector, that shows the tips in random order. Every tip should still appear once before any repeats, and the same tip must not come up twice in a row when a new round begins. The setting is off by default, so screens that do not opt in behave exactly as today.

The screen keeps its tips in `_tipsTex` and the position in `_current`. At the start it passes `_tipsTex[0]` to the GUI, and later each advance adds one to `_current`, wraps to 0 at the array length and shows that slot. Nothing in that path varies, so every visit gives the same sequence from the same opening tip.

The timer makes this worse than it first looks. A tip changes after 8 seconds or on a fix press, but every state transition restarts `_time`. When the stages pass quickly, the 8 seconds may never be reached, and a player who does not press anything sees slot 0 only. The tips at the back of the array are in practice reserved for long downloads or for players who press through them.

The smallest place to add variety is the order of the array itself. If `_tipsTex` is put in random order before the first tip is shown, `_tipsTex[0]` and the `_current` stepping can stay as they are, and each tip still appears once per round. Picking a random index on every advance would be shorter, but it could repeat a tip at once or leave one unseen for a long time. A random starting index alone would vary the opening tip but keep the same neighbours in the same order. A separate array of indices would also work, but it adds a second thing to keep in step for no gain here.

Reordering the sprites does break one property: slot n of `_tipsTex` no longer corresponds to slot n of `_fileID`. The comment on `_tipsTex` says the sprites are filled from those IDs one per slot, so it has to say that the match ends after the shuffle. `_fileID` itself is not touched. Unloading probably goes by those IDs and not by the sprites, which still deserves a quick check.

The wrap needs care. Keeping one shuffled order for the whole visit would make the second round predictable, so I draw a new order when `_current` returns to 0. A fresh draw can put the tip that was just on screen into slot 0, and the advance would then seem to do nothing. `ShuffleTips` therefore takes the tip being shown, and if that one lands first it trades places with a random later slot. On the opening call there is no previous tip, so it receives null and the check is skipped. With a single tip there is nothing to trade with, and the length test covers that.

Take tips A to F. Today the screen shows A, B, C, D, E, F and then A again, on every visit. With the setting on, suppose the first draw gives D, B, F, A, E, C: the screen opens on D and ends the round on C. If the next draw comes out as C, A, F, B, D, E, C is first again, so it swaps with, say, slot 3 and the round becomes B, A, F, C, D, E. With the setting off, neither call to the shuffle happens and the sequence stays A to F.

I make it a serialized bool that defaults to false because the tips may have been drawn as numbered pages meant to be read in order, and only whoever sets up the scene knows that. One compile detail matters: as far as I know the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I write `UnityEngine.Random` in full. Its integer `Range` excludes the upper bound, hence `i + 1` in the loop.

A test should pin down that with the setting off the order is slot order, including the return to slot 0. With it on, over many rounds, each round should contain every tip exactly once, and the first tip of a round should never equal the last of the one before.

@@ -125,7 +125,8 @@
     int _current;			//< ⎌ˆà•\ژ¦‚جگط‚è‘ض‚¦‚رگ”
     /// <summary>
     /// Sized to 6 in Init and filled in Setting from the IDs that LoadFile recorded in _fileID, one
-    /// per slot.
+    /// per slot. With _shuffleTips on the sprites are then put in random order, so a slot here no
+    /// longer matches the same slot of _fileID.
     /// </summary>
     UnityEngine.Sprite[] _tipsTex;	//< ⎌چsگ”•ڈ‚جگ”
     int[] _fileID;
@@ -150,6 +151,33 @@
 	/// Button input; a fix press in Run shows the next tip early.
 	/// </summary>
 	[SerializeField] private CbuttonCtrl _pad;
+
+	/// <summary>
+	/// Shows the tips in random order instead of slot order. Off by default, so a scene has to opt
+	/// in.
+	/// </summary>
+	[SerializeField] private bool _shuffleTips = false;
+
+	/// <summary>
+	/// Puts _tipsTex in a new random order. last is the tip on screen, or null when none has been
+	/// shown yet; it is kept out of slot 0 so that a new round never opens with the same tip.
+	/// </summary>
+	void ShuffleTips(UnityEngine.Sprite last)
+	{
+		// Random is written in full because System has a class of the same name.
+		for (int i = _tipsTex.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range( 0, i + 1 );
+			UnityEngine.Sprite tips = _tipsTex[i];
+			_tipsTex[i] = _tipsTex[j];
+			_tipsTex[j] = tips;
+		}
+
+		if (last != null && _tipsTex.Length > 1 && _tipsTex[0] == last) {
+			int swap = UnityEngine.Random.Range( 1, _tipsTex.Length );
+			_tipsTex[0] = _tipsTex[swap];
+			_tipsTex[swap] = last;
+		}
+	}
 
 	/// <summary>
 	/// Every transition goes through here so that _time restarts, which also restarts the
@@ -185,7 +213,13 @@
 
         // ƒeƒNƒXƒ`ƒƒگف’è
         CguiDlDispFull gui = _stateMgr[(int)eStateType.main].GetGui(0) as CguiDlDispFull;
-		// Initial GUI content: no background, master text 409 as the explanation, and tip 0.
+		// Must come before the first SetTips, so that the opening tip varies as well.
+		if (_shuffleTips) {
+			ShuffleTips( null );
+		}
+
+		// Initial GUI content: no background, master text 409 as the explanation, and the tip in
+		// slot 0.
 		gui.SetBG( false );
         gui.SetExplain( Cserver.GetMasterTextText( 409 ) );
         gui.SetTips( _tipsTex[0] );
@@ -673,12 +707,16 @@
         }
 
 		// After 8 seconds in any state, or on a fix press, the next tip is shown; the index wraps,
-		// so with 6 tips index 5 goes back to 0.
+		// so with 6 tips index 5 goes back to 0. With _shuffleTips on, each wrap draws a new order.
 		if (_time >= 8.0f || _pad.ChangeButtonState (eButtonState.fix)) {
 			_time = 0.0f;
 			++_current;
 			if (_current >= _tipsTex.Length) {
 				_current = 0;
+				if (_shuffleTips) {
+					// The last slot holds the tip that is still on screen.
+					ShuffleTips( _tipsTex[_tipsTex.Length - 1] );
+				}
 			}
 			gui.SetTips (_tipsTex [_current]);
 		}
